Pausing and resuming an enemy attack follow the same steps, but those steps are written out twice and differ only in the values used. A later change to one could easily miss the other and leave an enemy frozen. The pause rules should be stated once, with both operations behaving exactly as they do today, including when repeated or when no Animator is available.

Pause and Resume are mirror images. Each checks _isPause to see whether there is anything to do, asks GetAnimator for the Animator, sets its speed if it is not null, and then records the new state. Only three things differ: the sense of the guard, the speed (0 or 1) and the value stored in the flag. The two bodies have to agree for the pair to work, yet nothing ties them together. If someone altered the null handling or the order of steps in Pause alone, Resume could stop undoing what Pause did.

I want one private method, SetPaused, that takes the desired state, with Pause passing true and Resume passing false. The two guards collapse into a single comparison: return when _isPause already equals the requested value. For true that is the present check in Pause, and for false it is the negated check in Resume. The speed follows from the same argument, so the flag and the speed cannot be paired wrongly. Sharing only the Animator assignment would be a smaller step, but it would leave the guard and the flag update duplicated, and those are what make the two calls symmetrical. Having SetPaused private keeps the public surface as it is; SoldierAttack derives from this class and calls EndAnimation and PlaySound, neither of which needs to know about it.

Take a component with _isPause false and an Animator at speed 1. Today Pause passes its guard, sets the speed to 0 and sets the flag to true; a second Pause returns at once. With SetPaused(true), false differs from true, so the speed becomes 0 and the flag true, and the repeat finds true equal to true and returns. Resume on a component that was never paused returns early today, and SetPaused(false) does the same because false equals false. An Animator running at speed 2 is therefore still left alone by a stray Resume, while a real pause and resume still brings it back to 1 rather than 2. Restoring the earlier speed would be a change in behaviour, so I leave that out.

The missing Animator case must also survive. GetAnimator can return null for a destroyed component, and both methods currently skip the speed but still update the flag. SetPaused keeps that order: the null test covers only the speed assignment, and the flag is written afterwards. The comment in GetAnimator says that Pause and Resume test for null, which would no longer be accurate, so it has to point to SetPaused. The explanation of why repeated calls are ignored belongs with the shared guard.

A test should pin down the speed and the paused state after Pause, Pause again, Resume and Resume again, plus a Resume with no pause before it on an Animator whose speed is not 1. It is also worth covering an object without an Animator, where both calls should complete without an exception and the state should still flip.

@@ -53,26 +53,12 @@
 
         public void Pause()
         {
-            // The flag turns repeated Pause calls into no-ops, so Resume only undoes a pause that
-            // really happened.
-            if (_isPause)
-                return;
-
-            var animator = GetAnimator();
-            if (animator != null)
-                animator.speed = 0;
-            _isPause = true;
+            SetPaused(true);
         }
 
         public void Resume()
         {
-            if (!_isPause)
-                return;
-
-            var animator = GetAnimator();
-            if (animator != null)
-                animator.speed = 1;
-            _isPause = false;
+            SetPaused(false);
         }
 
         public virtual void MeleeAttack(params string[] parameters)
@@ -117,10 +103,23 @@
             
         }
 
+        private void SetPaused(bool isPause)
+        {
+            // Asking for the current state is a no-op, so Resume only undoes a pause that really
+            // happened.
+            if (_isPause == isPause)
+                return;
+
+            var animator = GetAnimator();
+            if (animator != null)
+                animator.speed = isPause ? 0 : 1;
+            _isPause = isPause;
+        }
+
         protected Animator GetAnimator()
         {
             // this != null is Unity's destroyed-object check. A destroyed component yields a null
-            // animator instead of calling GetComponent, and Pause and Resume test for that.
+            // animator instead of calling GetComponent, and SetPaused tests for that.
             if (_animator == null && this != null && gameObject != null)
             {
                 _animator = GetComponent<Animator>();
